There is no way to ask whether the game is paused. A single pause button or key cannot flip between pausing and resuming unless the caller tracks the state itself or inspects the pause panel. Expose the pause state and add one call that toggles it.

`PauseGame` sets `Time.timeScale` to 0 and shows `pausePanel`. `ResumeGame` sets the time scale back to 1 and hides the panel. Both do nothing when no panel is assigned. That is the whole state model, and nothing reports which side of it the game is on. Tests check `pausePanel.activeSelf` to find out. A gameplay script that binds one key to pause has to copy that trick or keep its own flag, and that flag can drift from the real state.

I could derive the state from `Time.timeScale == 0`, but other code may change the time scale for other reasons, such as a slow-motion effect. Reading `pausePanel.activeSelf` fails when the panel is null and ties the answer to UI. So I keep a read-only `IsPaused` property with a private setter. I set it only inside the same `if (pausePanel)` branches that actually change the time scale and the panel. That way it is true exactly when a pause took effect. The toggle then only chooses between `ResumeGame` and `PauseGame`, so the panel guard and time-scale handling stay in one place.

Edge cases follow from those guards. With no panel, `PauseGame` leaves `IsPaused` false and the time scale at 1, so toggling again tries to pause again. Nothing pretends to pause. If the panel is cleared while paused, `ResumeGame` still does nothing. `IsPaused` then stays true, which matches the time scale still being 0. Existing callers of `PauseGame` and `ResumeGame` see no change in behaviour. The comment about the missing panel stays accurate.

For example, with a panel assigned, calling `TogglePause` twice gives the following. Today there is no such call. Afterwards, the first call sets the time scale to 0, activates the panel and makes `IsPaused` true. The second call restores a time scale of 1, hides the panel and makes `IsPaused` false. A test should pin both flips and check that `IsPaused` stays false after `PauseGame` when `pausePanel` is null.

@@ -11,6 +11,11 @@
     public static GameplayMechanics instance;
 
     public GameObject pausePanel;
+
+    /// <summary>
+    /// True while the game is held by PauseGame and not yet resumed
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     void Awake()
     {
@@ -29,6 +34,7 @@
             // A timeScale of 0 also stops WaitForSeconds coroutines until ResumeGame runs.
             Time.timeScale = 0;
             pausePanel.SetActive(true);
+            IsPaused = true;
         }
     }
     /// <summary>
@@ -40,6 +46,22 @@
         {
             Time.timeScale = 1;
             pausePanel.SetActive(false);
+            IsPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running game or resumes a paused one, for a single pause button or key
+    /// </summary>
+    public void TogglePause()
+    {
+        if (IsPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
         }
     }
 
